The work-item cache refresh keeps the same pace however often it fails. While the service behind it is down, the site calls it again every RefreshIntervalSeconds and writes an error each time, which adds load to something already in trouble and floods the log. Make the refresh slow down progressively when it fails repeatedly, up to a ceiling that administrators can set in appSettings as RefreshMaxIntervalSeconds (900 if absent). A single failure must not change the pace, and one success must restore it. The log should say when refreshing slows down and when it works again.

PeriodicRefresh treats success and failure alike when it comes to timing. It calls the service helper, logs "Periodic refresh failed" if an exception comes out, and in the finally block re-arms the timer with refreshInterval either way. Nothing remembers how the previous run went, so the hundredth failure in a row is followed by exactly the same wait as a success. That is the cause: the callback has no state about failures and only one interval to choose from.

With RefreshIntervalSeconds at "60", refreshInterval is 60000. If the service fails for an hour, and I ignore the time each attempt takes, the present code makes about sixty attempts and writes about sixty errors with their exceptions. The refresh goes through the site's own Services.asmx, so those attempts probably also occupy request threads in the very application that is struggling. Trying that eagerly gains little when the previous several attempts have all failed.

I want the wait to grow with consecutive failures. The timer already fires once per arming and each run schedules the next, so the right place for this is the value handed to Change. I keep refreshInterval as the normal pace and add a separate refreshDelay for the wait actually used next. Changing refreshInterval itself would lose the configured value needed to return to normal. Switching to a periodic timer would be worse, because runs could then overlap, which the present arrangement prevents.

The first failure leaves the wait alone. An isolated error, such as a slow start or a brief recycle, is then followed by a retry at the usual moment, just as today. From the second consecutive failure onward the wait doubles. With "60" and the default ceiling, five failures in a row give waits of 60, 120, 240, 480 and 900 seconds, the last being 960 cut down to the ceiling. Over the same failing hour that means seven attempts, with the eighth due right at the end of it.

The ceiling matters because doubling alone would soon leave the cache stale for hours after the service comes back. Fifteen minutes seems a sensible default, but how much staleness is acceptable depends on the site, so it belongs in appSettings next to the existing interval and is read the same way: whole seconds, with a default string, and int.Parse throwing on a value that is not a number. An installation that does not set it gets 900 and needs no change to its configuration.

The ceiling must never make refreshes faster than the configured pace. If RefreshIntervalSeconds is "1200", a plain limit of 900 seconds would shorten the wait after the second failure, which is the opposite of the intent. So I take the larger of the two values. With "1200" and no ceiling set, every wait stays at 1200 seconds. The same rule gives administrators a simple way to switch the slowing down off: a ceiling of "0" is below any normal interval and therefore has no effect.

Arithmetic needs some care, since the waits are int milliseconds. Doubling a large int could wrap to a negative number, and Change rejects negative values other than Timeout.Infinite. I therefore double as a long and limit the result before converting back. The ceiling is also converted through a long and limited to int.MaxValue, so a very large setting simply means a very long limit. I leave the conversion of RefreshIntervalSeconds as it is, because its range is a separate matter.

Recovery should be immediate, not gradual. One successful run shows that the service answers, so it sets the failure count to zero and puts refreshDelay back to refreshInterval. After five failures at "60", a success is followed by a wait of 60 seconds, not 480. The price is that a service which alternates between success and failure never slows down, and I accept that, because every other run still brings the cache up to date.

For the log, the existing error stays as it is for each failure. I add a warning only when the wait actually grows, so once the ceiling is reached there is no further warning, and with the ceiling at "0" there is none at all. A success after any failure, even a single one, writes one information line with the number of failed runs. That gives someone reading the log both ends of an outage.

The new static fields need no lock. Only the timer callback touches refreshDelay and the count after start-up, and since the next run is armed at the end of the current one, two runs do not work on them together. What does matter is order at start-up: refreshDelay and the ceiling have to be set before the timer is created, as refreshInterval already is. The first run still comes after 5000 milliseconds, and the catch for a disposed timer around Change stays in place.

One assumption still has to be checked: the slowing down relies on the helper's PeriodicRefresh letting its exceptions through. The existing catch suggests that it does, but a helper that swallowed errors would look like success here. Tests should pin down the sequence of waits for "60", the unchanged wait after one failure, the reset after a success, the "1200" case where the ceiling lies below the interval, and the "0" ceiling. The comments that describe the schedule also need to mention the longer waits, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * work-item cache refresh. Licence loading is serialised by a lock and tried again at the start of
  * each request for as long as LicenseMgr reports no licence loaded. The refresh timer first fires
  * five seconds after start-up, and each run re-arms it only once it has finished. Application_End
- * disposes the timer, and a re-arm that comes after that is ignored.
+ * disposes the timer, and a re-arm that comes after that is ignored. From the second failure in a
+ * row onward the wait before the next refresh doubles, up to RefreshMaxIntervalSeconds, and one
+ * refresh that succeeds brings it back to RefreshIntervalSeconds.
  */
 using System;
 using System.Configuration;
@@ -18,14 +20,22 @@
 {
     /// <summary>
     /// Application start: logging, the licence (reloaded whenever it lapses) and the periodic
-    /// refresh of the work-item cache through the site's own Services.asmx.
+    /// refresh of the work-item cache through the site's own Services.asmx, which slows down while
+    /// it keeps failing.
     /// </summary>
     public class Global : HttpApplication
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly object licenseLock = new object();
         private static Timer refreshTimer;
+        // Normal wait between refreshes, in milliseconds.
         private static int refreshInterval;
+        // Longest wait that repeated failures can lead to, in milliseconds.
+        private static int maxRefreshInterval;
+        // Wait before the next refresh, in milliseconds; longer than normal after repeated failures.
+        private static int refreshDelay;
+        // Refreshes that have failed since the last one that succeeded.
+        private static int failedRefreshes;
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -36,6 +46,11 @@
             // 30000. int.Parse throws on a non-numeric value. This must be set before the timer is
             // created, because the callback reads it.
             refreshInterval = int.Parse(ConfigurationManager.AppSettings["RefreshIntervalSeconds"] ?? "60") * 1000;
+            // The ceiling for the wait while refreshes keep failing, also in seconds and defaulting
+            // to "900". It is never below the normal interval, so "0" switches the slowing down off.
+            int maxSeconds = int.Parse(ConfigurationManager.AppSettings["RefreshMaxIntervalSeconds"] ?? "900");
+            maxRefreshInterval = (int)Math.Max(refreshInterval, Math.Min(maxSeconds * 1000L, int.MaxValue));
+            refreshDelay = refreshInterval;
             // A period of Timeout.Infinite makes the timer fire once, after 5000 ms; each later
             // run is scheduled by PeriodicRefresh itself.
             refreshTimer = new Timer(PeriodicRefresh, null, 5000, Timeout.Infinite);
@@ -79,24 +94,57 @@
         }
 
         /// <summary>
-        /// Runs one refresh and arms the timer for the next, so runs never overlap.
+        /// Runs one refresh and arms the timer for the next, so runs never overlap. The wait until
+        /// the next run depends on whether this one and those before it succeeded.
         /// </summary>
         private static void PeriodicRefresh(object state)
         {
             try
             {
                 new ServiceHelper().PeriodicRefresh();
+                NoteRefreshSucceeded();
             }
             catch (Exception ex)
             {
                 logger.LogException(LogLevel.Error, "Periodic refresh failed", ex);
+                NoteRefreshFailed();
             }
             finally
             {
                 // Application_End may already have disposed the timer, and that exception is
                 // swallowed so the callback ends without error.
-                try { refreshTimer.Change(refreshInterval, Timeout.Infinite); } catch (ObjectDisposedException) { }
+                try { refreshTimer.Change(refreshDelay, Timeout.Infinite); } catch (ObjectDisposedException) { }
             }
+        }
+
+        /// <summary>
+        /// Returns to the normal interval after a refresh that succeeded.
+        /// </summary>
+        private static void NoteRefreshSucceeded()
+        {
+            int failures = failedRefreshes;
+            failedRefreshes = 0;
+            refreshDelay = refreshInterval;
+            if (failures > 0)
+                logger.Info("Periodic refresh works again after {0} failed run(s)", failures);
+        }
+
+        /// <summary>
+        /// Counts a failed refresh and, from the second in a row onward, doubles the wait before the
+        /// next one up to the ceiling.
+        /// </summary>
+        private static void NoteRefreshFailed()
+        {
+            failedRefreshes++;
+            // A single failure may be a passing one, so it is retried at the normal pace.
+            if (failedRefreshes < 2)
+                return;
+            // Doubled as a long, so that a large interval cannot overflow before it is limited.
+            int longerDelay = (int)Math.Min(refreshDelay * 2L, maxRefreshInterval);
+            // Once the ceiling is reached the wait no longer grows and the warning is not repeated.
+            if (longerDelay > refreshDelay)
+                logger.Warn("Periodic refresh failed {0} times in a row, next run in {1} seconds", failedRefreshes, longerDelay / 1000);
+            refreshDelay = longerDelay;
         }
     }
 }
